The failed-delivery event detail for NFe holds everything as text: the moment of the attempt, the attempt count, the latitude and longitude, and the moment of the hash. Code that wants to compare, sort or plot these values has to parse them itself, and ordinary parsing follows the machine's culture, so a coordinate can be misread on a Brazilian machine. Let callers read these five values directly from the detail as proper dates and numbers, with a clear "no value" result when the text is absent or unreadable. The generated XML and the existing text members must stay exactly as they are.

The detail exposes `dhTentativaEntrega`, `nTentativa`, `latGPS`, `longGPS` and `dhHashTentativaEntrega` as public string fields, each bound to an element through `XmlElement`. That suits serialization, because the text is written as it was received. It is poor for anything that wants the meaning of the value, since `ValidateInfo` can declare `nTentativa` as an int while the member a caller gets is still a string. Nothing beside these fields offers a typed reading.

The coordinates show why leaving this to each caller is risky. Take `latGPS` holding "-23.550520". Under the present lines a caller gets that string, and a plain `decimal.Parse` on a pt-BR machine treats the point as a group separator and returns -23550520, with no exception. With the new `Latitude` property the same text gives -23.550520 on every machine, because the parse uses the invariant culture. A mistake that raises no error is worth settling once, next to the field.

The dates have a quieter version of the same trouble. For "2024-05-10T14:30:00-03:00" a caller today gets the string, and a plain `DateTime.Parse` converts it to the local zone of the machine and loses the -03:00. I want `DataTentativaEntrega` to return a `DateTimeOffset` of 14:30 with offset -03:00, which is 17:30 UTC. That keeps both the wall-clock time of the delivery attempt and the exact instant, so two attempts from different zones compare correctly.

The obvious alternative is to change the fields themselves to `DateTimeOffset`, `int` and `decimal`. I reject it because these fields are what `XmlSerializer` writes and what other code assigns as strings; the conversion code elsewhere creates this class and fills `Line` and `LineNumber` with strings, and it probably fills the rest the same way. Retyping would break those assignments and could also alter the written text, for instance the precision of a coordinate. Read-only properties beside the fields leave the text as the single source and derive from it on each read.

Serialization is the part I have to be careful about. Each new property carries `XmlIgnore` and has no setter, so it contributes no element. I also leave off `ValidateInfo`, since these are views and not fields of the layout. The string fields keep their attributes and their order relative to each other, so the element sequence does not move. Any code that walks the members by reflection probably keys on `ValidateInfo`, but that still has to be checked.

For unreadable text I return null instead of throwing. `latGPS`, `longGPS`, `nTentativa` and `dhHashTentativaEntrega` are all marked optional, so absence is an ordinary state, and nullable types express it directly. `dhTentativaEntrega` is not marked optional, but the object can be read before it is filled or validated, so it gets the same treatment. The cost is that null covers both "absent" and "malformed"; a caller who needs to tell them apart still has the string. The `TryParse` family already returns false for null and for empty text, so no separate guard is needed.

I keep the accepted forms narrow. The date helper takes exactly `yyyy-MM-ddTHH:mm:sszzz`, so "2024-05-10T14:30:00" without an offset gives null instead of silently borrowing the machine's zone. That form is probably what `VerifyDhTentativaEntrega` demands too, and it should be confirmed against that check. The coordinate helper allows only a leading sign and a decimal point, so "-23,5505" and "1e2" both give null. The count allows digits only, so " 2" and "+2" give null while "2" gives 2.

The properties do not repeat the validation. `nTentativa` declares `MinValue = 1` and `MaxValue = 9999`, yet "0" still reads as 0 through `NumeroTentativa`, and a latitude of 95 reads as 95. Deciding whether a value is acceptable belongs to `ValidateInfo` and its verify actions; a second set of limits here could drift away from the first. I say so in the comment on the count, where the limits sit right above.

Two private static helpers are enough: one serves both dates and the other serves both coordinates, so the members of each pair cannot diverge. The count is read in only one place, so its parse stays inside the property. The only imports needed are `System` and `System.Globalization`, both from the standard library.

A test should set the current culture to pt-BR and pin `Latitude` and `Longitude` for point-separated text, then pin null for a comma. It should check that the attempt date keeps its -03:00 offset, that a date without an offset is null, and that a fresh object gives null for all five. Finally it should serialize a filled detail and confirm that none of the new property names appear in the XML.

@@ -2,6 +2,8 @@
  * Maps an NFe event detail whose elements carry no XmlElement Order, so moving a field can change
  * where XmlSerializer writes it. The ValidateInfo Order values 2 to 12 list the intended sequence.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe
@@ -48,12 +50,34 @@
         public string dhTentativaEntrega;
 
         /// <summary>
+        /// dhTentativaEntrega with its own offset, or null when the text is absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DataTentativaEntrega
+        {
+            get { return ReadDateTime(dhTentativaEntrega); }
+        }
+
+        /// <summary>
         /// An optional count held as text. ValidateInfo declares it an int with the limits shown
         /// and gives it no UniqueId.
         /// </summary>
         [XmlElement("nTentativa")]
         [ValidateInfo(DataType = typeof(int), MinLenght = 1, MaxLenght = 3, TagName = "nTentativa", Order = 6, Optional = true, MinValue = 1, MaxValue = 9999)]
         public string nTentativa;
+
+        /// <summary>
+        /// nTentativa as a number, or null when it is not plain digits. The limits above are not checked here.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumeroTentativa
+        {
+            get
+            {
+                int value;
+                return int.TryParse(nTentativa, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
 
         [XmlElement("tpMotivo")]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "tpMotivo", CustomVerifyAction = "VerifytpMotivo", UniqueId = "tpMotivo", Optional = false, Order = 7)]
@@ -74,9 +98,27 @@
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "latGPS", CustomVerifyAction = "VerifyLatitude", UniqueId = "latGPS", Optional = true, Order = 9)]
         public string latGPS;
 
+        /// <summary>
+        /// latGPS as a number, whatever the machine's culture, or null when the text is absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Latitude
+        {
+            get { return ReadCoordinate(latGPS); }
+        }
+
         [XmlElement("longGPS")]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "longGPS", CustomVerifyAction = "VerifyLongitude", UniqueId = "longGPS", Optional = true, Order = 10)]
         public string longGPS;
+
+        /// <summary>
+        /// longGPS as a number, read the same way as Latitude.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Longitude
+        {
+            get { return ReadCoordinate(longGPS); }
+        }
 
         /// <summary>
         /// Text of 1 to 100 characters. It sets no Optional flag, while the dhHashTentativaEntrega
@@ -91,6 +133,27 @@
         public string dhHashTentativaEntrega;
 
         /// <summary>
+        /// dhHashTentativaEntrega with its own offset, or null when the text is absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DataHashTentativaEntrega
+        {
+            get { return ReadDateTime(dhHashTentativaEntrega); }
+        }
+
+        private static DateTimeOffset? ReadDateTime(string text)
+        {
+            DateTimeOffset value;
+            return DateTimeOffset.TryParseExact(text, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTimeOffset?)null;
+        }
+
+        private static decimal? ReadCoordinate(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
         /// A fixed tag for this variant, kept out of the XML.
         /// </summary>
         [XmlIgnore]
